Creating a block wrapper for a livestock enterprise only works when the enterprise's own class name is one of the seven known names. A specialised class built on one of those, such as a sheep stud enterprise derived from `SheepEnterprise`, is rejected as an unknown enterprise type, although it could be handled as sheep. Such an enterprise should get the wrapper and schema record of its closest known base class. Classes that are known by name must keep their present wrapper, and an enterprise with no known ancestor must still fail with the same message naming its own class.

The factory decides which wrapper to build by switching on `enterprise.GetType().Name`. That is the simple name of the runtime class and nothing else, so inheritance plays no part. A subclass of a listed class has a different name, falls to the default branch and throws, and the comment above the switch says as much. The failure comes purely from the way the match is made, since nothing in the branches needs the exact class.

I can see that from what the branches use. Each one takes `enterprise.Id`, builds or casts a schema record, constructs a wrapper from that record and assigns `enterprise` to the wrapper's `Enterprise` property. A subclass instance satisfies all of that as well as its base class does. The wrappers may cast the enterprise back to their own kind internally, and a derived object would pass such a cast too. What still has to be checked is whether any other part of the program compares enterprise class names in the same exact way.

The natural rule is nearest ancestor wins: try the runtime class, then its base class, and so on up. Starting at the runtime class matters. Two listed classes might be related to each other; `DairyReplacementEnterprise` could well derive from `DairyEnterprise`, and I don't want to depend on whether it does. Because the object's own name is tried first, a listed class always lands on its own branch, exactly as it does today.

The obvious alternative is a chain of `is` tests against the concrete enterprise classes. I decide against it for two reasons. It becomes order sensitive, because a base class tested before its subclass silently takes the subclass's objects, and whoever adds a kind later has to know that. It would also tie the factory to the enterprise types themselves, where it currently refers to them only by name. Walking `BaseType` keeps the name matching and makes the order of the cases irrelevant.

Another option is to find the right name first, by checking each ancestor against a list of known names, and then feed that name into the existing switch. That leaves the seven names written down twice, and a kind added to one place but not the other would fail in a confusing way. I prefer the switch to stay the only list. So it moves into a private method, `CreateForTypeName`, which answers for a single name and returns null when it doesn't know it. `Create` calls that in a loop until it gets a wrapper or runs out of base classes.

That split changes what a branch is responsible for. Today every case builds its wrapper and then repeats the same three assignments for `Block`, `Enterprise` and `PercentageOfPastureConsumed`. In a method that only answers whether a name is known, the case should just return the wrapper it builds, and the shared assignments belong after the loop, where there is exactly one wrapper to fill in. They run in the same order and through the same `EnterpriseOnBlock` variable type, so a wrapper for a listed class ends up with the same values as now.

Take a hypothetical `SheepStudEnterprise` derived from `SheepEnterprise`, passed with a null record and 100. Under the present lines no case matches and the call throws with "Unknown enterprise type [SheepStudEnterprise]". Under the new lines the first pass returns null for "SheepStudEnterprise", and the second matches "SheepEnterprise". That creates a `SheepOnBlockType` holding the enterprise's ID and 100, and returns a `SheepEnterpriseOnBlock` whose `Enterprise` is the stud object itself. A plain `SheepEnterprise`, which the crop block code passes with those same two arguments, matches on the first pass and gets what it gets today.

The failing side needs equal care. A `PigEnterprise` with no listed ancestor walks all the way up past `object`, where `BaseType` is null and the loop ends with no wrapper. `Create` then throws the same `TalbeVioInvalidDataException`, and the text must still be built from `enterprise.GetType().Name`, not from whichever ancestor was tried last. So the message stays "Unknown enterprise type [PigEnterprise]", which is the name someone needs in order to find the offending class.

Supplied records follow the matched ancestor. A stud enterprise given a `SheepOnBlockType` keeps that record, and given a `DairyOnBlockType` it hits the explicit cast and gets an `InvalidCastException`, just as an ordinary sheep enterprise does. I don't want the loop to swallow that and move on to another ancestor, because a mismatched record is a data fault and not a sign that the class is unknown. The other branch goes on accepting any `AnimalOnBlockType`, so classes derived from `OtherEnterprise` get the same latitude.

Some comments stop being true and have to move with the code. The description at the top says the wrapper is chosen by runtime class name, which is now only the first step. The remark that a derived class throws has to go. The dairy replacement comment speaks of the wrapper below getting the percentage argument, and that now happens in `Create`, so it should say so.

A test should pin four things. A class derived from a listed one gets the ancestor's wrapper, with all three properties set and the derived object as its `Enterprise`. A class two levels below a listed one works as well, which proves the walk goes further than one step. Each of the seven listed classes still gets its own wrapper type, with `DairyReplacementEnterprise` the most interesting of them. Finally, an unrelated class still throws, with its own name in the brackets.

@@ -1,6 +1,7 @@
 /*
  * Builds the block-level wrapper for a livestock enterprise. The wrapper type is chosen by the
- * enterprise's runtime class name, and it is paired with a schema record describing how that stock
+ * enterprise's runtime class name or, when that name is not known, by the nearest base class whose
+ * name is. The wrapper is paired with a schema record describing how that stock
  * uses the block. Two short overloads forward to the full method. If no record is given, the full
  * method creates one holding the enterprise ID and the pasture percentage. Every wrapper it
  * returns has Block, Enterprise and PercentageOfPastureConsumed set.
@@ -28,82 +29,71 @@
         public static EnterpriseOnBlock Create(TalbeVio.Farm.Block.BaseBlock block, LivestockEnterprise enterprise, TalbeVio.Schema.AnimalOnBlockType onBlock, double percentageOfPastureConsumed)
         {
             EnterpriseOnBlock enterpriseOnBlock = null;
-            // Matches on the simple class name only. A class with any other name reaches the
-            // default branch and throws, even if it derives from one of the listed classes.
-            switch (enterprise.GetType().Name)
+            // Tries the runtime class first and then each base class in turn, so a listed class
+            // always gets its own wrapper, even if it derives from another listed class.
+            for (var type = enterprise.GetType(); type != null && enterpriseOnBlock == null; type = type.BaseType)
+            {
+                enterpriseOnBlock = CreateForTypeName(type.Name, enterprise, onBlock, percentageOfPastureConsumed);
+            }
+
+            if (enterpriseOnBlock == null)
+            {
+                // The exception message includes the runtime class name, for example
+                // "Unknown enterprise type [PigEnterprise]".
+                throw new TalbeVio.Generic.ErrorHandling.Exceptions.TalbeVioInvalidDataException("Unknown enterprise type [" + enterprise.GetType().Name + "]");
+            }
+
+            enterpriseOnBlock.Block = block;
+            enterpriseOnBlock.Enterprise = enterprise;
+            enterpriseOnBlock.PercentageOfPastureConsumed = percentageOfPastureConsumed;
+
+            return enterpriseOnBlock;
+        }
+
+        private static EnterpriseOnBlock CreateForTypeName(string typeName, LivestockEnterprise enterprise, TalbeVio.Schema.AnimalOnBlockType onBlock, double percentageOfPastureConsumed)
+        {
+            // Matches on the simple class name only. Returns null for a name that is not listed.
+            switch (typeName)
             {
                 case "DairyReplacementEnterprise":
                     // Casting null gives null, so a fresh record is created. A non-null record of
                     // a different schema subtype makes the explicit cast throw
                     // InvalidCastException. A supplied record keeps its own
-                    // PercenBlockPastureProd, while the wrapper below gets the percentage
+                    // PercenBlockPastureProd, while Create gives the wrapper the percentage
                     // argument.
                     var dairyReplacement = (DairyReplacementOnBlockType)onBlock ?? new DairyReplacementOnBlockType()
                         { EnterpriseID = enterprise.Id, PercenBlockPastureProd = percentageOfPastureConsumed };
-                    enterpriseOnBlock = new Dairy.DairyReplacementEnterpriseOnBlock(dairyReplacement);
-                    enterpriseOnBlock.Block = block;
-                    enterpriseOnBlock.Enterprise = enterprise;
-                    enterpriseOnBlock.PercentageOfPastureConsumed = percentageOfPastureConsumed;
-                    break;
+                    return new Dairy.DairyReplacementEnterpriseOnBlock(dairyReplacement);
                 
                 case "DairyEnterprise":
                     var dairy = (DairyOnBlockType)onBlock ?? new DairyOnBlockType() { EnterpriseID = enterprise.Id, PercenBlockPastureProd = percentageOfPastureConsumed };
-                    enterpriseOnBlock = new Dairy.DairyEnterpriseOnBlock(dairy);
-                    enterpriseOnBlock.Block = block;
-                    enterpriseOnBlock.Enterprise = enterprise;
-                    enterpriseOnBlock.PercentageOfPastureConsumed = percentageOfPastureConsumed;
-                    break;
+                    return new Dairy.DairyEnterpriseOnBlock(dairy);
 
                 case "SheepEnterprise":
                     var sheep = (SheepOnBlockType)onBlock ?? new SheepOnBlockType() { EnterpriseID = enterprise.Id, PercenBlockPastureProd = percentageOfPastureConsumed };
-                    enterpriseOnBlock = new Sheep.SheepEnterpriseOnBlock(sheep);
-                    enterpriseOnBlock.Block = block;
-                    enterpriseOnBlock.Enterprise = enterprise;
-                    enterpriseOnBlock.PercentageOfPastureConsumed = percentageOfPastureConsumed;
-                    break;
+                    return new Sheep.SheepEnterpriseOnBlock(sheep);
                 
                 case "BeefEnterprise":
                     var beef = (BeefOnBlockType)onBlock ?? new BeefOnBlockType() { EnterpriseID = enterprise.Id, PercenBlockPastureProd = percentageOfPastureConsumed };
-                    enterpriseOnBlock = new Beef.BeefEnterpriseOnBlock(beef);
-                    enterpriseOnBlock.Block = block;
-                    enterpriseOnBlock.Enterprise = enterprise;
-                    enterpriseOnBlock.PercentageOfPastureConsumed = percentageOfPastureConsumed;
-                    break;
+                    return new Beef.BeefEnterpriseOnBlock(beef);
 
                 case "DeerEnterprise":
                     var deer = (DeerOnBlockType) onBlock ?? new DeerOnBlockType() { EnterpriseID = enterprise.Id, PercenBlockPastureProd = percentageOfPastureConsumed };
-                    enterpriseOnBlock = new Deer.DeerEnterpriseOnBlock(deer);
-                    enterpriseOnBlock.Block = block;
-                    enterpriseOnBlock.Enterprise = enterprise;
-                    enterpriseOnBlock.PercentageOfPastureConsumed = percentageOfPastureConsumed;
-                    break;
+                    return new Deer.DeerEnterpriseOnBlock(deer);
 
                 case "DairyGoatEnterprise":
                     var dairyGoat = (DairyGoatOnBlockType) onBlock ?? new DairyGoatOnBlockType() { EnterpriseID = enterprise.Id, PercenBlockPastureProd = percentageOfPastureConsumed };
-                    enterpriseOnBlock = new DairyGoat.DairyGoatEnterpriseOnBlock(dairyGoat);
-                    enterpriseOnBlock.Block = block;
-                    enterpriseOnBlock.Enterprise = enterprise;
-                    enterpriseOnBlock.PercentageOfPastureConsumed = percentageOfPastureConsumed;
-                    break;
+                    return new DairyGoat.DairyGoatEnterpriseOnBlock(dairyGoat);
 
                 case "OtherEnterprise":
                     // Takes the base record type with no cast, so any AnimalOnBlockType subtype is
                     // accepted here.
                     var other = onBlock ?? new AnimalOnBlockType() { EnterpriseID = enterprise.Id, PercenBlockPastureProd = percentageOfPastureConsumed };
-                    enterpriseOnBlock = new Other.OtherEnterpriseOnBlock(other);
-                    enterpriseOnBlock.Block = block;
-                    enterpriseOnBlock.Enterprise = enterprise;
-                    enterpriseOnBlock.PercentageOfPastureConsumed = percentageOfPastureConsumed;
-                    break;
+                    return new Other.OtherEnterpriseOnBlock(other);
 
                 default:
-
-                    // The exception message includes the unmatched class name, for example
-                    // "Unknown enterprise type [PigEnterprise]".
-                    throw new TalbeVio.Generic.ErrorHandling.Exceptions.TalbeVioInvalidDataException("Unknown enterprise type [" + enterprise.GetType().Name + "]");
+                    return null;
             }
-
-            return enterpriseOnBlock;
         }
     }
 }
